The About screen's update action only works if the startup version check succeeds. If that first check fails, for example because the device is offline, the update action stays dead until the view is created again. Nothing in the screen lets the user try again. Whether an update is available is also judged by comparing the label's displayed text against a second copy of the same literal, so any change to the wording breaks the action. Tapping the update action should open the download when a newer version is known, and otherwise run the check again.

Today the constructor starts CheckVersion without awaiting it. That method writes the current version into labelVersion, awaits QrcodeUtily.CheckAppVersion, and when the result is true it sets labelOperate.Text to the prompt "有新的版本,点击更新". Any exception is swallowed and the labels keep whatever text they had. OnUpdateApp then decides whether to act by testing labelOperate.Text == "有新的版本,点击更新". If that holds, it opens QrcodeUtily.version.DownloadUrl when it is not empty.

There are two real weaknesses here. First, the check runs exactly once, at construction. If CheckAppVersion throws or the network is unavailable, labelOperate keeps its initial text. Every later tap fails the string comparison and returns silently, and nothing in the view ever starts another check. The user is stuck until the settings page builds a new AboutView. Second, whether an update exists is only ever recorded as display text. The header comment admits this and the comment in OnUpdateApp warns that the two literals must stay identical. That is fragile: editing the wording in one place and not the other quietly disables the update action.

I want the state to live in the class, not in the label. A private bool, m_hasNewVersion, is set to true only when CheckAppVersion reports true. The prompt becomes a single private const string, NewVersionPrompt, used wherever the prompt is shown. OnUpdateApp tests the bool, and the label text goes back to being only what the user reads. Because the literal now exists once, the warning comment in OnUpdateApp no longer applies and goes away. The file header is rewritten so it no longer claims the prompt text acts as the flag.

For the retry, the simplest approach that fits the existing flow is to reuse CheckVersion itself. When OnUpdateApp is tapped and m_hasNewVersion is false, it calls CheckVersion again instead of doing nothing. I considered adding a separate button or a timer to retry. But the label is already the update action, and asking it to "check again" when no update is known is the natural reading of a tap. It also adds no new UI element that the XAML would need.

Calling CheckVersion from a tap brings one new edge case. The user may tap while the startup check is still running, or tap several times quickly, and start overlapping requests. A second bool, m_checking, guards this. CheckVersion returns at once if it is set, sets it before the try, and clears it in a finally block. That way a thrown exception cannot leave it stuck at true, which would block retries for good. The tap handler and the await continuation probably both run on the UI thread, because the method is started from the constructor and from a gesture handler. So a plain bool is enough and no locking is needed.

Once m_hasNewVersion is true it is never reset to false. That matches the present behaviour, where the prompt text is never cleared after it appears. A later check that returns false does not hide an update that was already reported. In practice no later check happens anyway, because OnUpdateApp only re-runs CheckVersion while the flag is still false. A check that returns false leaves the label untouched, as today.

Take one example. The device is offline when the view is created, so CheckAppVersion throws. Under the present lines labelOperate keeps its XAML text, every tap fails the comparison, and nothing happens for the life of the view. Under the new lines the first tap calls CheckVersion. If the network is back and the server reports a newer version, m_hasNewVersion becomes true and the label shows NewVersionPrompt. The next tap opens the download URL. A second example is a startup check that succeeds with a newer version. Under both versions the label shows the prompt and the tap opens QrcodeUtily.version.DownloadUrl when it is not empty, so the working path is unchanged.

One behaviour a user will notice is that tapping the update label when no newer version is known now triggers a network check. Before, such a tap was a no-op. I mention this in the task as the wanted outcome. A retry that does nothing visible on success-without-update is acceptable, because the label text is left as it was, just as after the startup check.

The public surface is untouched. OnBackRequest keeps its name and signature, and the settings page still creates the view with new AboutView() and subscribes to OnBackRequest as before. The XAML handler names OnUpdateApp and the OnCallSupport methods stay the same, so the markup bindings still resolve. The support-call handlers are not part of this problem and stay as they are.

A test should pin down several behaviours. When CheckAppVersion throws on the first run, a later tap on the update action starts another check. While a check is in flight, a further tap does not start a second one. After a check reports a newer version, a tap opens the download URL instead of re-checking. After an exception, m_checking is false again so the next tap can retry. It is also worth asserting that the displayed prompt equals the single constant, so that rewording it cannot break the update action again.

@@ -1,7 +1,8 @@
 /*
  * Shows the app version, checks for a newer one when created, and offers update and support-call
- * actions. A tap on ImageBack raises OnBackRequest for the host to handle. The update prompt text
- * set in CheckVersion also acts as the flag that enables OnUpdateApp.
+ * actions. A tap on ImageBack raises OnBackRequest for the host to handle. Whether a newer version
+ * was found is kept in its own field; the update prompt text is only what the user sees. Tapping
+ * the update action while no newer version is known runs the check again.
  */
 using System;
 
@@ -14,6 +15,15 @@
     public partial class AboutView : ContentView
     {
         public event EventHandler OnBackRequest;
+
+        // Prompt shown once a newer version has been found.
+        private const string NewVersionPrompt = "有新的版本,点击更新";
+
+        // True only after a check has reported a newer version.
+        private bool m_hasNewVersion = false;
+
+        // True while a check is running, so taps cannot start a second one.
+        private bool m_checking = false;
 
         public AboutView()
         {
@@ -29,10 +39,17 @@
 
         /// <summary>
         /// Called from the constructor without being awaited, so the view appears before the check
-        /// ends. On any exception the labels keep the text they already had.
+        /// ends, and again from OnUpdateApp while no newer version is known. On any exception the
+        /// labels keep the text they already had and the check can be tried again.
         /// </summary>
         private async void CheckVersion()
         {
+            if (m_checking)
+            {
+                return;
+            }
+            m_checking = true;
+
             try
             {
                 labelVersion.Text = App.QrcodeService.version;
@@ -40,20 +57,25 @@
                 bool ret = await QrcodeUtily.CheckAppVersion();
                 if (ret)
                 {
-                    labelOperate.Text = "有新的版本,点击更新";
+                    m_hasNewVersion = true;
+                    labelOperate.Text = NewVersionPrompt;
                 }
             }
             catch (Exception ex)
             {
 
             }
+            finally
+            {
+                m_checking = false;
+            }
         }
 
         private void OnUpdateApp(object sender,EventArgs e)
         {
-            // Matches the exact prompt that CheckVersion sets, so the two literals must stay
-            // identical or the tap does nothing.
-            if (labelOperate.Text == "有新的版本,点击更新")
+            // Opens the download once a newer version is known; otherwise the tap retries the
+            // check, so a failed check at start-up does not leave this action dead.
+            if (m_hasNewVersion)
             {
                 //点击升级     
                 try
@@ -67,6 +89,10 @@
                 {
 
                 }
+            }
+            else
+            {
+                CheckVersion();
             }
         }
 
